Whether two colours count as similar is fixed at a difference below 30 percent, and contrasting colours are picked with that same limit. Callers that need a stricter or looser notion of similar or contrasting have no way to ask for it. The limit should be adjustable per call, with today's behaviour kept as the default.

AreColorsSimilar adds up the absolute differences of the R, G and B channels, scales that sum to a percentage with delta * 100 / 768, clamps it to 0..100 and compares it against the literal 30. PickContrastingColor relies on it to reject first and second when they are too close to Compare. Because the 30 is buried in the comparison, the only tolerance on offer is "a channel sum of at most 230". A caller picking a text colour against a light background may want to reject mid-greys too, and another caller may want to accept near matches. Neither can do that today without copying the method.

I want the tolerance to be an argument. AreColorsSimilar and PickContrastingColor get overloads that take maxPercent. The existing signatures delegate to them with a private constant of 30, so every current call keeps its result. I prefer this to a settable static field. A field would change the behaviour for every caller at once, and these helpers are otherwise stateless. The constant keeps the two defaults from drifting apart. PickContrastingColor passes maxPercent through to both of its checks. As before, fallback is not checked.

For edge cases, the percentage can only reach 99, because 765 * 100 / 768 truncates to 99. That means any maxPercent of 100 or more makes every pair similar. Zero or less makes no pair similar, since per is never negative. Alpha is still ignored. Tests should pin down that the defaults are unchanged and that the boundary is strict. They should also cover that PickContrastingColor returns fallback when both candidates fall inside the given tolerance.

Examples: white against (200,200,200) sums to 165, so per is 21. That is similar today and under the default, but not similar with maxPercent 20. Black against (80,80,80) sums to 240, so per is 31. That is not similar today or by default, but it is similar with maxPercent 40. PickContrastingColor with first white, second black, Compare (200,200,200) and maxPercent 20 therefore now returns white. Today it returns black.

@@ -181,7 +181,18 @@
 
     #region Colour
 
+    private const int SimilarPercent = 30;
+
     public static bool AreColorsSimilar(Color color, Color Compare)
+    {
+        return AreColorsSimilar(color, Compare, SimilarPercent);
+    }
+
+    /// <summary>
+    /// Colors are similar while their difference stays below maxPercent of the full channel range.
+    /// The difference never exceeds 99, so 100 or more makes every pair similar, 0 or less none.
+    /// </summary>
+    public static bool AreColorsSimilar(Color color, Color Compare, int maxPercent)
     {
         // Since the Color struct does not implement IComparable<>, a straight greater/smaller comparison is not possible.
         // Therefore the sum of the channel differences is calculated.
@@ -191,11 +202,12 @@
         delta = delta + System.Math.Abs(color.G - Compare.G);
         delta = delta + System.Math.Abs(color.B - Compare.B);
 
-        // The channel sum ranges from 0 to 765. Similar means per below 30, i.e. a sum of at most
-        // 230. White against (200,200,200) sums to 165, giving 21: similar. Alpha is not compared.
+        // The channel sum ranges from 0 to 765. Similar means per below maxPercent; with the default
+        // of 30 that is a sum of at most 230. White against (200,200,200) sums to 165, giving 21:
+        // similar by default. Alpha is not compared.
         int per = System.Math.Min(100, System.Math.Max(0, delta * 100 / 768));
 
-        return per < 30;
+        return per < maxPercent;
     }
 
     /// <summary>
@@ -204,8 +216,16 @@
     /// </summary>
     public static Color PickContrastingColor(Color first, Color second, Color fallback, Color Compare)
     {
-        if (!AreColorsSimilar(first, Compare)) { return first; }
-        if (!AreColorsSimilar(second, Compare)) { return second; }
+        return PickContrastingColor(first, second, fallback, Compare, SimilarPercent);
+    }
+
+    /// <summary>
+    /// As above, but a candidate stands out only if it is not similar within maxPercent.
+    /// </summary>
+    public static Color PickContrastingColor(Color first, Color second, Color fallback, Color Compare, int maxPercent)
+    {
+        if (!AreColorsSimilar(first, Compare, maxPercent)) { return first; }
+        if (!AreColorsSimilar(second, Compare, maxPercent)) { return second; }
         return fallback;
     }
 
